Turning a text box into a date input throws away what the page already put on it. SetDate replaces the whole CssClass and the whole onclick attribute, so a box with its own style class loses that styling, an existing click script stops running, and a WdatePicker call written with options falls back to the plain one. A text box should keep its existing classes and click script when it becomes a date input, and calling SetDate on the same box again must not pile anything up. A box with neither should come out exactly as it does today.

SetDate does two plain assignments: CssClass becomes "Wdate" and the onclick attribute becomes "WdatePicker()". Neither looks at what the text box holds beforehand. On a bare box that is harmless, but both properties are shared ground. The page markup is the natural place to give an input its width or border class, and a click script can be written there too. Whatever stands there is gone once SetDate returns.

The cause is that each property is a single string that can carry several things. CssClass is a list of names separated by white space, and onclick is a piece of script that may hold several statements. Assigning the helper's own value treats both as if they belonged to the helper alone. The right behaviour is to make sure that Wdate is among the classes and that a click opens the picker, and to leave the rest as found.

Simply concatenating is the obvious shortcut, and it is wrong here. WebForms keeps CssClass and Attributes in view state, so a page that calls SetDate on every load probably gets the earlier result back on postback. Blind appending would then turn "Wdate" into "Wdate Wdate" and grow it with each round trip, and the click would call the picker several times. Both halves therefore need to recognise their own earlier work.

For the class I split the current string on white space and look for Wdate as a whole name. A substring test would be shorter, but it would take a class such as "WdateSmall" for the real one and skip it. If the name is present, the string goes back untouched; otherwise Wdate goes on the end. With CssClass "input", the present code leaves "Wdate", and the new code gives "input Wdate". A second call finds the name and returns "input Wdate" again. The comparison is case sensitive, because class names normally are in a stylesheet.

For the click script there are three situations. With no script, or only blanks, the result is "WdatePicker()", the same text as now. If the script already contains "WdatePicker(", it stays as it is. That covers the repeated call, and it also covers markup that passes options: "WdatePicker({dateFmt:'yyyy-MM'})" is cut down to "WdatePicker()" today, silently losing the format, and in future it survives. Any other script is kept and the picker call is joined to it.

When joining, I put the picker first. Given "return check()", the present code leaves only "WdatePicker()", and the new code gives "WdatePicker();return check()". In the other order, the return would end the handler before the picker opened. Putting the picker first also means I need not care whether the existing script ends in a semicolon, and the handler's return value still comes from the page's own script.

The search for "WdatePicker(" is a plain text match. It would miss a call written with a space before the parenthesis, and it would accept a wrapper function whose name ends in WdatePicker. In the first case the picker is called twice on one click, and in the second the wrapper is left to do its job. I accept both rather than bring in a pattern or try to parse script, since the usual spelling is matched exactly and the helper's own output always is.

The signature stays the same, so the admin pages that call SetDate with one text box need nothing new. Some of them also call Validate on the same box, as the group-purchase form does for its start time. That is unaffected, because Validate writes tip, validatetype, warning and error, and touches neither the class nor onclick. What can change is appearance: a date box whose markup names a class will now show that class together with Wdate. That is the point of the work, but the stylesheets still have to be checked for rules where the two clash.

I keep the two string rules in small private methods, so that SetDate still reads as two assignments and each rule can explain itself. Everything they need is in the System namespace. The doc comment on SetDate and the description at the top should say that existing classes and scripts are kept, because a page author would otherwise have to read the code to know it.

Tests can work on a TextBox directly, without a page. They should pin that a new box ends with "Wdate" and "WdatePicker()", that "input" becomes "input Wdate", that "WdateSmall" still gains Wdate, that a foreign script is kept behind the picker call, and that a picker call with options is left alone. The most valuable one calls SetDate twice on the same box and checks that the second call changes neither string.

@@ -1,7 +1,8 @@
 /*
  * Prepares back-office WebForms controls: a date text box, drop-down lists filled from a database
  * table through SQLServerHelper.Query, and validation attributes rendered on a text box for client
- * script.
+ * script. Setting up a date box keeps the style classes and the click script that the text box
+ * already has.
  */
 using System;
 using System.Data;
@@ -18,13 +19,15 @@
     {
         /// <summary>
         /// 设为日期输入框（点击弹出 WdatePicker 日期选择）
+        /// 文本框已有的样式类和 onclick 脚本会保留；已调用 WdatePicker 的 onclick 不再改动
         /// </summary>
+        /// <param name="textBox">文本框，重复设置时不会重复追加样式类和脚本</param>
         public static void SetDate(TextBox textBox)
         {
-            textBox.CssClass = "Wdate";
+            textBox.CssClass = AddCssClass(textBox.CssClass, "Wdate");
             // The click handler calls WdatePicker(), so the page must also load the script that
             // defines it.
-            textBox.Attributes["onclick"] = "WdatePicker()";
+            textBox.Attributes["onclick"] = AddDatePicker(textBox.Attributes["onclick"]);
         }
 
         /// <summary>
@@ -87,5 +90,42 @@
             textBox.Attributes["warning"] = warning;
             textBox.Attributes["error"] = error;
         }
+
+        /// <summary>
+        /// 在已有样式类后追加一个样式类，已存在时原样返回
+        /// </summary>
+        /// <param name="cssClass">已有样式类</param>
+        /// <param name="name">要追加的样式类</param>
+        private static string AddCssClass(string cssClass, string name)
+        {
+            // The string holds names separated by white space. They are compared whole, so that
+            // WdateSmall does not count as Wdate.
+            string[] names = cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Array.IndexOf(names, name) >= 0)
+            {
+                return cssClass;
+            }
+            return (cssClass + " " + name).Trim();
+        }
+
+        /// <summary>
+        /// 在已有的 onclick 脚本中加入日期选择，已调用 WdatePicker 时原样返回
+        /// </summary>
+        /// <param name="onclick">已有脚本，可以为 null</param>
+        private static string AddDatePicker(string onclick)
+        {
+            if (onclick == null || onclick.Trim().Length == 0)
+            {
+                return "WdatePicker()";
+            }
+            // Either an earlier call has set this box up already, or the page passes its own
+            // options to the picker.
+            if (onclick.IndexOf("WdatePicker(", StringComparison.Ordinal) >= 0)
+            {
+                return onclick;
+            }
+            // The picker goes first, so a return in the existing script cannot skip it.
+            return "WdatePicker();" + onclick;
+        }
     }
 }
